When a scream is already broadcasting and the game asks for another one, the request is silently dropped. The first scream ends at its original time, and a longer or different scream that was asked for never plays. Back-to-back screams, such as a second mandrake going off while the first is still sounding, get cut short.

A request that arrives mid-scream should extend the running broadcast: it ends at whichever time is later, and a different clip replaces the one playing. The microphone settings saved at the start must still be the ones restored. The old ignore behaviour should remain available as a switch.

Right now BeginScream starts with a guard: if _isScreaming is already true it returns at once. The comment explains why. The saving code below it records the Recorder's sourceType, audioClip, loop and transmit values so RestoreSettings can put the microphone back. Running that code again mid-scream would save the scream's own values as the "originals", and the player would be left on clip mode for good. The guard prevents that, but it prevents everything else too. StartScream(sourceClip, duration) is how the core logic triggers a broadcast, and any call that lands during a scream simply disappears.

The gap is clear from the timing. _screamEndTime is set once, to Time.time + duration, and Update ends the scream on the first frame at or after it. Take a 3 s scream started at Time.time 10, so the end time is 13. A second request at Time.time 12 for 2 s is dropped today, and the broadcast stops at 13. The wanted result is that it stops at 14. If the second request carries a different clip, that clip is never heard at all.

The bug lies in where the guard sits, not in what it protects. The guard's purpose is correct, so I keep the early exit for an active scream and route that case to a separate ExtendScream method. ExtendScream never touches _originalSourceType, _originalAudioClip, _originalTransmitEnabled, _originalLoopAudioClip or the DSP originals. Those fields are only written in the part of BeginScream that the branch now skips, so the restore stays correct.

There is an alternative the code seems to offer: call EndScream and then BeginScream again. EndScream already restores and BeginScream already saves, so that would also produce correct originals. I reject it because it restarts recording twice, and it briefly switches the Recorder back to the microphone between two clips, which other players would hear as a blip. It also re-runs SuppressWebrtcEcho, which reads the DSP state again. That is harmless, but it is wasted work. Extending in place does one restart at most, and only when the clip actually changes.

To tell whether the clip changed I need the clip that is currently in the Recorder. I could read _audioClipField back each time, but keeping it explicitly is clearer. So a _currentClip field is set in BeginScream right next to the other per-scream state (_diagCount = 0 and the end time). It is cleared in EndScream and also cleared in BeginScream's catch path, where _isScreaming goes back to false. The clips arrive as object, so I compare them with ReferenceEquals. That is also how the Recorder would see them: the field holds a reference.

The end time only moves later. ExtendScream computes Time.time + duration and assigns it only if it is greater than _screamEndTime. A short request must not cut a long scream short. With the end time at 13, a call at Time.time 11 for 1 s gives 12, which is not later, so the end time stays 13. If that call also uses the same clip, nothing changes: no restart and no log. If it uses a different clip, the clip is swapped and recording restarts, and the scream still ends at 13. The new clip plays from its start for the time that remains. The doc comment on _screamEndTime says it is "the start time plus the duration", which stops being true, so I reword it to say the time can move later but never earlier. I also add a second example to the comment in Update.

A null clip in a repeat call is treated as "keep the current clip, just extend". Writing null into the Recorder's clip field mid-broadcast would be worse than ignoring the clip. For a zero or negative duration, the computed end is not later than the current one, so nothing moves. That is the same as today's ignore, which is reasonable.

The clip swap can fail, because reflection can throw or RestartRecording can throw inside. BeginScream handles failure by restoring and clearing the flag. In ExtendScream the Recorder is already in a half-swapped scream state, so the cleanest recovery is EndScream. It clears _isScreaming first, so the Harmony prefix stops skipping the game's voice Update, and then RestoreSettings writes the saved originals back. ExtendScream can call _audioClipField and _restartRecordingMethod without null checks, because BeginScream refuses to start a scream unless both were found. ExtendScream only runs while a scream is active.

If the Recorder has gone missing mid-scream, ExtendScream does nothing and returns. Update then ends the scream at its existing time, and RestoreSettings already returns early when there is no Recorder. I don't try to re-find the Recorder in that branch. A newly found Recorder would not be the one whose settings were saved.

On a clip swap I also reset _diagNextTime and _diagCount, so the two diagnostic logs run again for the new clip. Diagnostics exist to check that a freshly started clip is actually being sent, and a swap is a fresh start for the Recorder. I don't reset them on a pure extension, because nothing changed in the Recorder.

The request asks to keep the old behaviour available. I add a public static ExtendWhileScreaming property that defaults to true, next to IsScreaming, because both can be reached without an instance in hand. When it is false, the branch in BeginScream returns just as it does today. Existing callers compile unchanged: StartScream keeps its signature, IsScreaming keeps its meaning, and the panel code that checks IsScreaming to hold drowsiness immunity now simply sees the scream last longer when it is extended.

For visibility, ExtendScream logs the remaining time after each effective extension and counts extensions in _extendCount. EndScream's closing log includes that count, but only when it is non-zero. A scream that was never extended logs exactly the same "已恢复麦克风模式" line as today. The header comment at the top and the doc comment on StartScream both describe the one-shot behaviour, so I update them to mention extension. The StartScream comment also needs to say that a bad clip type found during a swap ends the scream rather than triggering BeginScream's restore.

A test should check several things. After a second StartScream during a scream, the saved originals still hold the pre-scream values, and EndScream restores them. The end time becomes the later of the two ends and never an earlier one. The 10/13 then 12/2 case should give 14, and the 11/1 case with the same clip should leave 13 with no restart. A different clip causes exactly one RestartRecording call. With ExtendWhileScreaming set to false, the second call changes nothing at all.

@@ -2,8 +2,11 @@
  * Broadcasts an audio clip through the local player's Photon voice Recorder for a set time, then
  * puts the microphone setup back. VoiceInjector keeps one static instance, and StartScream and
  * StopScream route to it. BeginScream saves the Recorder's source, clip, loop and transmit values
- * and the WebRTC DSP flags, overwrites them by reflection and restarts recording. While
- * IsScreaming is true, the Harmony prefix skips CharacterVoiceHandler.Update for the local
+ * and the WebRTC DSP flags, overwrites them by reflection and restarts recording. A StartScream
+ * call that arrives during a scream extends it rather than being dropped (unless
+ * ExtendWhileScreaming is off): the end time moves to the later of the two, a different clip is
+ * swapped in with a recording restart, and the settings saved by the first call stay untouched.
+ * While IsScreaming is true, the Harmony prefix skips CharacterVoiceHandler.Update for the local
  * character and forces transmission on, and LateUpdate sets the transmit flag again each frame.
  * Update ends the scream once its end time passes, and RestoreSettings writes the saved values
  * back and restarts recording.
@@ -81,6 +84,11 @@
     /// is created or after it is destroyed.
     /// </summary>
     public static bool IsScreaming => _instance?._isScreaming ?? false;
+    /// <summary>
+    /// When true (the default), StartScream during an active scream extends it; when false, such
+    /// a call is ignored and the running scream ends at its original time.
+    /// </summary>
+    public static bool ExtendWhileScreaming { get; set; } = true;
 
     private Recorder _recorder;
     private FieldInfo _sourceTypeField;
@@ -96,9 +104,19 @@
 
     private bool _isScreaming;
     /// <summary>
-    /// Time.time at which Update calls EndScream: the start time plus the duration.
+    /// Time.time at which Update calls EndScream: the start time plus the duration, or a later
+    /// time when a repeated StartScream extends the scream. It never moves earlier.
     /// </summary>
     private float _screamEndTime;
+    /// <summary>
+    /// The clip this component wrote into the Recorder for the current scream, so a repeated
+    /// StartScream can tell whether it asks for a different clip. Null while no scream is active.
+    /// </summary>
+    private object _currentClip;
+    /// <summary>
+    /// How many repeated StartScream calls extended the current scream; reported when it ends.
+    /// </summary>
+    private int _extendCount;
     /// <summary>
     /// Diagnostics schedule: the first log comes 0.4 s after the start, the next 1.2 s later, and
     /// at most two per scream.
@@ -183,7 +201,8 @@
     /// <summary>
     /// Does nothing when no instance exists. The clip is written into the Recorder's private clip
     /// field by reflection, so its type must fit that field, or BeginScream's catch restores the
-    /// settings.
+    /// settings. During an active scream the call extends it instead (see ExtendScream); a clip
+    /// that fails to swap in there ends the scream and restores the settings.
     /// </summary>
     public static void StartScream(object clip, float duration)
     {
@@ -225,7 +244,7 @@
         }
 
         // For example, a 3 s scream started at Time.time 10 ends on the first frame at or after
-        // 13.
+        // 13; a 2 s StartScream at Time.time 12 extends that to 14.
         if (_isScreaming && Time.time >= _screamEndTime)
             EndScream();
     }
@@ -418,10 +437,15 @@
 
     private void BeginScream(object clip, float duration)
     {
-        // A second call during a scream is ignored, so the originals saved by the first call are
-        // not overwritten with the scream's own values.
+        // A second call during a scream never reaches the saving code below, so the originals
+        // saved by the first call are not overwritten with the scream's own values. It extends
+        // the running scream instead, or is ignored when extension is turned off.
         if (_isScreaming)
-            return;
+        {
+            if (ExtendWhileScreaming)
+                ExtendScream(clip, duration);
+            return;
+        }
 
         if (_recorder == null)
             FindRecorder();
@@ -460,6 +484,8 @@
             _screamEndTime = Time.time + duration;
             _diagNextTime = Time.time + 0.4f;
             _diagCount = 0;
+            _currentClip = clip;
+            _extendCount = 0;
 
             _transmitEnabledProp?.SetValue(_recorder, true);
 
@@ -477,7 +503,57 @@
             // longer skipped.
             RestoreSettings();
             _isScreaming = false;
-        }
+            _currentClip = null;
+        }
+    }
+
+    /// <summary>
+    /// Handles a StartScream call that arrives while a scream is running. The saved microphone
+    /// settings are left alone: they were captured by the first call, and the Recorder now holds
+    /// the scream's own values. The end time only moves later, to the later of the current end
+    /// time and now plus the new duration. A non-null clip that differs from the one playing is
+    /// written into the Recorder and recording restarts, so it is heard from its beginning; a null
+    /// clip keeps the current one. If the swap throws, the scream ends and the settings are
+    /// restored.
+    /// </summary>
+    private void ExtendScream(object clip, float duration)
+    {
+        if (_recorder == null)
+            return;
+
+        float newEnd = Time.time + duration;
+        bool clipChanged = clip != null && !ReferenceEquals(clip, _currentClip);
+        bool endMoves = newEnd > _screamEndTime;
+        if (!clipChanged && !endMoves)
+            return;
+
+        if (clipChanged)
+        {
+            try
+            {
+                // Both members are known to exist here: BeginScream refuses to start without them.
+                _audioClipField.SetValue(_recorder, clip);
+                _currentClip = clip;
+                _transmitEnabledProp?.SetValue(_recorder, true);
+                _restartRecordingMethod.Invoke(_recorder, null);
+
+                // The restarted clip gets its own diagnostic logs.
+                _diagNextTime = Time.time + 0.4f;
+                _diagCount = 0;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("[语音注入] 续接失败：" + (ex.InnerException?.Message ?? ex.Message));
+                EndScream();
+                return;
+            }
+        }
+
+        if (endMoves)
+            _screamEndTime = newEnd;
+        _extendCount++;
+
+        Plugin.Log.LogInfo($"[语音注入] 叫声续接{(clipChanged ? "（已换用新叫声）" : "")}，剩余 {_screamEndTime - Time.time:F1}s");
     }
 
     private void EndScream()
@@ -488,8 +564,13 @@
         // Cleared before the restore, so the patch stops skipping the game's Update even if the
         // restore fails.
         _isScreaming = false;
+        _currentClip = null;
         RestoreSettings();
-        Plugin.Log.LogInfo("[语音注入] 已恢复麦克风模式");
+        if (_extendCount > 0)
+            Plugin.Log.LogInfo($"[语音注入] 已恢复麦克风模式（叫声续接 {_extendCount} 次）");
+        else
+            Plugin.Log.LogInfo("[语音注入] 已恢复麦克风模式");
+        _extendCount = 0;
     }
 
     private void RestoreSettings()
